When the TCP/IP configuration is built from a settings table, one bad entry spoils the rest. An unreadable port number stops every later entry from being read, a number too large for an integer or an entry without a value makes construction fail, and impossible ports such as 70000 are accepted.

Each entry should stand alone: an unusable one is logged by name and leaves only its own setting at the default, while all others still apply. Callers should also be able to ask which entries were rejected. Saved configurations must stay readable.

The constructor that takes the settings table reads six entries in a fixed order inside a single try block. That shape is the cause of the trouble. The first exception leaves the block, one of three catch clauses logs it, and nothing after the failing entry is looked at. The result is an object that looks finished but is only filled up to the point where something went wrong, and the caller gets no sign of that.

Suppose the table holds "50x0" under TcpIPPortNumber and "5001" under TcpIPListeningPortNumber. Today int.Parse throws FormatException on the first value, the catch logs it, and the constructor ends. The port number is 0, which is fair, but the listening port is 0 as well although its entry is perfectly good. The listening address and both external connection settings are lost in the same way. The log line says only that the format is invalid, not which entry is to blame.

The second weakness is what the catch clauses leave out. They cover InvalidCastException, ArgumentException and FormatException, but int.Parse raises OverflowException for a number such as "5000000000", and that goes straight through to whoever is constructing the object. An entry whose key exists but whose value is null fails too, because ToString is called on it directly. So a typing error with a letter is tolerated and one with too many digits is fatal, which is hard to defend.

The third weakness is quieter. A value of "70000" parses without complaint and is stored, although no TCP port can have that number. The failure then surfaces later, probably when an endpoint is built from it, far from the table that caused it. If I am deciding entry by entry what is usable, this is the natural point to decide that as well.

What I want is for the entry to be the unit of failure instead of the whole table. The smallest step would be a separate try block around each of the six reads, but that repeats four catch clauses six times. I prefer one private generic method, ReadEntry, which takes the table, the key and a conversion from text. It returns the converted value, or the default of the type when the key is absent or the entry is unusable. The constructor then becomes six assignments.

Switching to int.TryParse is the other obvious route, and it would avoid exceptions for bad numbers. I decide against it because the logger is called here with a message and an exception, and the exception tells a wrong format from an overflow. Staying with int.Parse also keeps the set of accepted texts exactly as it is, including the invariant culture. Text such as "5000" and a boxed 5000 both still give 5000, since the value still goes through ToString first.

The port check goes into a small static ParsePort method next to ReadEntry. It parses and then compares against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I need System.Net but no invented limits. Zero has to remain acceptable, because the class already uses zero for a port that is not supplied. A value outside the range raises OverflowException, so it takes the same path as a number that does not fit an integer.

With that in place, the first example gives a port number of 0 and a listening port of 5001, and every other good entry is applied. A table with "70000" under TcpIPPortNumber gives 0 where it gives 70000 now, and "5000000000" gives 0 where construction fails now. In each case exactly one log entry names TcpIPPortNumber as the one that is wrong.

Falling back to the default is not harmless by itself, because a rejected port looks the same as one that was never configured. The manager reads both ListeningPortNumber and PortNumber, and it probably uses the second when the first is unset. That is why logging alone is not enough for me. I add a read-only RejectedEntries property that holds the full table keys in the order they are read, so a caller can refuse to start or show a warning. It is empty when everything is usable.

I return the list through AsReadOnly, so callers can look at it but not alter it. The keys are the ones from the table, prefix included where there is one, because that is what somebody has to search for when correcting the settings. The external connection entries are looked up by their bare tag while the others carry the Name prefix. That difference is easy to take for a mistake, but existing tables depend on it, so I keep it and keep the comment that explains it.

Serialization needs care. The names written in GetObjectData must match what the serialization constructor reads back, so writing one more value there would change the saved form. The rejected entries describe one reading of a table, not the link itself, so I do not write them. The field has an initializer, which means a restored object simply has an empty list. The comment in GetObjectData asks for both lists to be kept in step when a field is added, so it should say that this field is left out on purpose.

Address entries get no validation beyond having a value. TcpIPManager passes ListeningAddress to IPAddress.Parse after checking that it is not empty, so an empty text has a meaning there and must still be accepted. The plain address could well be a host name, and I have no basis for rejecting one. For these entries the conversion returns the text as it is, and only a null value, or a ToString that throws one of the caught exceptions, counts as unusable.

For existing callers the signature stays the same, so PortConfiguration can go on passing its table to the constructor. A table with six good entries yields the same six values. What they can notice is that the overflow and null cases no longer throw, that impossible ports turn into 0, and that the log text now contains the key. The null table itself is still refused with ArgumentNullException before any entry is read.

A test should pin down the independence first: a bad port number followed by good later entries, with all of the later values checked and the rejected list holding just the one key. Next come the limits, with 65535 and 0 accepted and 65536 and -1 rejected, and then the overflowing number and the null value. Two bad entries should both be listed, in reading order. Finally, a configuration with a rejected entry should go through serialization and come back with the same settings and an empty list.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Link settings for one TCP/IP physical layer. Any field not supplied by the chosen
-    /// constructor stays null for addresses and zero for ports.
+    /// constructor stays null for addresses and zero for ports. A settings table entry that cannot
+    /// be used counts as not supplied.
     /// </summary>
     [Serializable]
     public class TcpIPConfiguration : IConfiguration, ISerializable, IPhysicalConfigurationDescription
@@ -27,6 +30,7 @@
         private int listeningPortNumber;
         private string externalConnectionIPAddress;
         private int externalConnectionIPPort;
+        private readonly List<string> rejectedEntries = new List<string>();
 
         /// <summary>
         /// Address Tag
@@ -86,7 +90,7 @@
         /// <summary>
         /// Standard Tcp/IP interface
         /// </summary>
-        /// <param name="data">data</param>
+        /// <param name="data">Settings table. Unusable entries are skipped and listed in RejectedEntries.</param>
         public TcpIPConfiguration(Dictionary<string, object> data)
         {
             if (data == null)
@@ -94,62 +98,18 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Cast, argument and format errors are logged and swallowed here. Fields read before
-            // the failing entry keep their values and later ones keep their defaults. A port
-            // outside the Int32 range raises OverflowException, which is not caught here.
-            try
-            {
-                // Address
-                if (data.ContainsKey(this.Name + TcpIPConfiguration.AddressTag))
-                {
-                    this.address = data[this.Name + TcpIPConfiguration.AddressTag].ToString();
-                }
-
-                // PortNumber
-                if (data.ContainsKey(this.Name + TcpIPConfiguration.PortNumberTag))
-                {
-                    // The value goes through ToString before parsing, so a boxed int and a numeric
-                    // string such as "5000" are both accepted. The invariant culture keeps parsing
-                    // independent of the machine's regional settings.
-                    this.portNumber = int.Parse(data[this.Name + TcpIPConfiguration.PortNumberTag].ToString(), CultureInfo.InvariantCulture);
-                }
-
-                // Listening address
-                if (data.ContainsKey(this.Name + TcpIPConfiguration.ListeningAddressTag))
-                {
-                    this.listeningAddress = data[this.Name + TcpIPConfiguration.ListeningAddressTag].ToString();
-                }
-
-                if (data.ContainsKey(this.Name + TcpIPConfiguration.ListeningPortNumberTag))
-                {
-                    this.listeningPortNumber = int.Parse(data[this.Name + TcpIPConfiguration.ListeningPortNumberTag].ToString(), CultureInfo.InvariantCulture);
-                }
-
-                // Unlike the entries above, the external connection entries are looked up by their
-                // bare tag, without the Name prefix. The table key is
-                // "ExternalConnectionIPAddress", not "TcpIPExternalConnectionIPAddress".
-                if (data.ContainsKey(TcpIPConfiguration.ExternalConnectionIPAddressTag))
-                {
-                    this.externalConnectionIPAddress = data[TcpIPConfiguration.ExternalConnectionIPAddressTag].ToString();
-                }
-
-                if (data.ContainsKey(TcpIPConfiguration.ExternalConnectionIPPortTag))
-                {
-                    this.externalConnectionIPPort = int.Parse(data[TcpIPConfiguration.ExternalConnectionIPPortTag].ToString(), CultureInfo.InvariantCulture);
-                }
-            }
-            catch (InvalidCastException exception)
-            {
-                TcpIPConfiguration.log.Error("Invalid TCP/IP configuration cast : ", exception);
-            }
-            catch (ArgumentException exception)
-            {
-                TcpIPConfiguration.log.Error("Invalid TCP/IP configuration argument : ", exception);
-            }
-            catch (FormatException exception)
-            {
-                TcpIPConfiguration.log.Error("Invalid TCP/IP configuration format : ", exception);
-            }
+            // Each entry is read on its own. One that cannot be used leaves only its own field at
+            // the default and does not keep the entries after it from being read.
+            this.address = this.ReadEntry(data, this.Name + TcpIPConfiguration.AddressTag, text => text);
+            this.portNumber = this.ReadEntry(data, this.Name + TcpIPConfiguration.PortNumberTag, ParsePort);
+            this.listeningAddress = this.ReadEntry(data, this.Name + TcpIPConfiguration.ListeningAddressTag, text => text);
+            this.listeningPortNumber = this.ReadEntry(data, this.Name + TcpIPConfiguration.ListeningPortNumberTag, ParsePort);
+
+            // Unlike the entries above, the external connection entries are looked up by their
+            // bare tag, without the Name prefix. The table key is
+            // "ExternalConnectionIPAddress", not "TcpIPExternalConnectionIPAddress".
+            this.externalConnectionIPAddress = this.ReadEntry(data, TcpIPConfiguration.ExternalConnectionIPAddressTag, text => text);
+            this.externalConnectionIPPort = this.ReadEntry(data, TcpIPConfiguration.ExternalConnectionIPPortTag, ParsePort);
         }
 
         /// <summary>
@@ -288,6 +248,18 @@
             set
             {
                 this.externalConnectionIPPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the settings table entries that could not be used, in the order they were read.
+        /// Empty when all entries were usable or no settings table was read.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedEntries
+        {
+            get
+            {
+                return this.rejectedEntries.AsReadOnly();
             }
         }
 
@@ -334,7 +306,8 @@
             }
 
             // The names written here are the ones the serialization constructor reads back. Keep
-            // both lists in step when adding or renaming a field.
+            // both lists in step when adding or renaming a field. The rejected entries are left out
+            // on purpose: they describe one reading of a settings table, not the link.
             info.AddValue(TcpIPConfiguration.AddressTag, this.address);
             info.AddValue(TcpIPConfiguration.PortNumberTag, this.portNumber);
             info.AddValue(TcpIPConfiguration.ListeningAddressTag, this.listeningAddress);
@@ -342,5 +315,71 @@
             info.AddValue(TcpIPConfiguration.ExternalConnectionIPAddressTag, this.externalConnectionIPAddress);
             info.AddValue(TcpIPConfiguration.ExternalConnectionIPPortTag, this.externalConnectionIPPort);
         }
+
+        /// <summary>
+        /// Converts the text of a port entry. The invariant culture keeps parsing independent of
+        /// the machine's regional settings.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port = int.Parse(text, CultureInfo.InvariantCulture);
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new OverflowException("The number is outside the range of TCP ports.");
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Reads one settings table entry. Gives the default of the type when the entry is absent
+        /// or cannot be used; in the second case the entry is also logged and recorded.
+        /// </summary>
+        private T ReadEntry<T>(Dictionary<string, object> data, string key, Func<string, T> convert)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("The entry holds no value.");
+                }
+
+                // Going through ToString accepts both a boxed int and a string such as "5000".
+                return convert(value.ToString());
+            }
+            catch (InvalidCastException exception)
+            {
+                this.RejectEntry(key, "cast", exception);
+            }
+            catch (ArgumentException exception)
+            {
+                this.RejectEntry(key, "argument", exception);
+            }
+            catch (FormatException exception)
+            {
+                this.RejectEntry(key, "format", exception);
+            }
+            catch (OverflowException exception)
+            {
+                this.RejectEntry(key, "range", exception);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Logs an unusable settings table entry and records its key.
+        /// </summary>
+        private void RejectEntry(string key, string problem, Exception exception)
+        {
+            TcpIPConfiguration.log.Error("Invalid TCP/IP configuration " + problem + " in " + key + " : ", exception);
+            this.rejectedEntries.Add(key);
+        }
     }
 }
